Reviewers working through a conflict journal cannot easily tell what is left to do or how a decision came about. The journal answers only "what is the latest decision on this conflict?" To find the conflicts nobody has decided yet, or the chain of earlier decisions on one conflict, a caller has to scan the whole history and filter it by hand. The journal should answer both questions directly. It should list the reviewable conflicts still waiting for a first decision, in source order. It should also return every decision on a given conflict, oldest first. The captured format must stay unchanged.

The journal keeps three pieces of derived state beside its history. The subjects are keyed by conflict index. The `decisionsById` map is ordinal and points to entries. The `latestByConflict` map points from a conflict index to the ID of its newest decision. `FindCurrent` uses the last two to return the newest entry for a target. It returns null for a null target, a foreign report digest, or a conflict with no decision. `ReviewableConflicts` returns all subjects in ascending source order, whether or not they have been decided.

Two questions a reviewer asks all the time have no answer in this surface. The first is which shared conflicts still need a decision. The second is how a conflict reached its current decision. For the first, a caller has to take `ReviewableConflicts` and call `FindCurrent` for each one. For the second, the only source is `History`, a flat list across all conflicts. The caller must filter it and trust that the order matches the supersession chain. Both are easy to get slightly wrong. For example, a caller might filter by conflict index and forget that a target from another report digest should never match. So the journal itself should answer these questions with the same guards `FindCurrent` already applies.

I plan three read-only members. `PendingConflicts` yields the reviewable subjects that have no entry in `latestByConflict`. It builds on `ReviewableConflicts`, so it inherits that member's ascending order instead of restating it. `FindLineage` takes a target and returns every accepted entry for that conflict as an `ImmutableList`, oldest first. `IsPending` is a target-based check. It says whether a target names a reviewable conflict of this report that has no decision yet.

For the lineage I could filter `History` on every call. Instead I keep a fourth map, `historyByConflict`, from conflict index to its own list of entries. The class already works this way: `decisionsById` and `latestByConflict` are both views of `History`, and each accepted decision extends them. The class summary says so in those words. A per-conflict list fits that shape. It is built with `SetItem` on an immutable dictionary, so the new journal shares structure with the old one, and the old journal keeps its own map untouched. The query also stays a lookup rather than a scan, no matter how long the history grows.

The list for a conflict is correct by construction, because of what `Append` already checks. `Append` only reaches entry creation after the revision check and the subject lookup pass. It also requires `latestByConflict`'s current value to equal `decision.SupersedesDecisionId`. So the first entry in a conflict's list supersedes nothing, and each later one supersedes the entry before it. The order of the list is the order of acceptance, which is also ascending revision. The last element of a non-empty list is always the entry `FindCurrent` returns. I state this in the doc comment so callers can depend on it.

In `Append`, I read the conflict's existing list, or an empty `ImmutableList` when there is none, just after building the entry. I then pass `SetItem(target.ConflictIndex, priorEntries.Add(entry))` to the new journal. The rejection paths and the replay path return `this` unchanged. Because of that, a rejected or replayed decision never touches the new map, and a replay does not duplicate an entry in the lineage. I name the local `priorEntries` on purpose. The method already declares `existing` through an out variable, and that variable is in scope for the whole method body.

`Open` passes an empty map for the new constructor parameter, next to the other empty collections. A fresh journal has no decisions, so every reviewable conflict starts out pending. I extend the comment there to say so.

`Reopen` needs no change of its own. The header comment describes it as replaying every decision through `Open` and `Append`, so the rebuilt journal gets its per-conflict lists the same way a live journal does. Capture stays exactly as it is. The header says it serializes only the decision list, so the new map never reaches the bytes or the head digest. A capture written before this change reopens to the same lineage it would have had. No stored format or head value moves.

The guards on the new queries copy `FindCurrent` exactly. A null target or a target whose `ReportSha256` differs from `Evidence.Report.Sha256` returns an empty list from `FindLineage` and false from `IsPending`. Two more cases also return an empty list from `FindLineage`: an index that is not a subject, and a subject with no decision yet. I chose an empty list over null because the natural use is to iterate it. For a conflict, "no decisions" and "not reviewable" look the same there, which is why `IsPending` exists separately. `IsPending` requires the index to be a subject. A non-shared conflict, or an index past the end of the report, therefore reports false rather than pending forever.

Here is a concrete example. Take a report whose conflicts at positions 0 and 2 are the only shared-ownership ones, so the subjects are keyed 0 and 2. Today, after D1 is accepted on conflict 0, `FindCurrent` for index 0 returns the revision 1 entry. Then D2 superseding D1 is accepted at revision 2, and `FindCurrent` returns the revision 2 entry. From then on, D1 can only be recovered by scanning `History`. Under the new members, `FindLineage` for index 0 returns the revision 1 and revision 2 entries in that order. `PendingConflicts` yields only the subject for index 2. `IsPending` is true for index 2, false for index 0, and false for index 1, because 1 was never a subject.

The old instance at revision 1 still reports a one-element lineage for index 0. Its map was never modified, in line with the guarantee that the previous journal "stays as it was".

A second example covers a replay. Resend D1 to the revision 2 journal. Today it returns `Replayed` true with the same journal, and `FindLineage` on that result still has exactly two entries. Resending with a different body under the same ID is rejected with `CONFLICT_DECISION_ID_REUSED` and leaves the lineage as it was.

Two comments become false, and I update both. The class summary mentions "both lookup maps", which is now three. The file header describes what the journal offers, and it should mention the pending list and per-conflict trail. The new field gets a doc comment in the same style as its neighbours. That comment states the invariant that each list begins with a decision that supersedes nothing.

Tests should pin down several things. Lineage order and length must hold across a supersession chain. The last lineage element must equal `FindCurrent`'s result. `PendingConflicts` must shrink as first decisions land and keep ascending order. Both new queries must behave correctly for null and foreign-digest targets, and for a non-subject index. A reopened journal must report the same lineage and pending set as the one that was captured. Replays and rejections must leave the lineage untouched. The existing round-trip test, which reopens a capture with one decision, is a natural place to add the lineage and pending assertions.

@@ -6,7 +6,8 @@
  * current revision and the conflict's latest decision and returns a new journal while the old one
  * stays as it was. Capture serializes the decision list to bytes whose digest forms the head, and
  * Reopen checks those bytes and replays every decision through Open and Append to rebuild the same
- * state.
+ * state. Callers can list the reviewable conflicts still waiting for a first decision and read the
+ * complete decision trail of any one conflict, oldest first.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// Each accepted decision produces a new instance that shares the evidence and subjects and extends
-/// the history and both lookup maps.
+/// the history, both decision lookup maps, and the per-conflict history map.
 /// </summary>
 public sealed class ExchangeConflictDecisionJournal
 {
@@ -62,6 +63,12 @@
     /// exactly this ID as the one it supersedes.
     /// </summary>
     private readonly ImmutableDictionary<int, string> latestByConflict;
+    /// <summary>
+    /// Conflict index to every accepted decision on that conflict, oldest first; each list starts
+    /// with a decision that supersedes nothing and every later entry supersedes the one before it,
+    /// so the last entry is always the one latestByConflict names.
+    /// </summary>
+    private readonly ImmutableDictionary<int, ImmutableList<ExchangeConflictDecisionEntry>> historyByConflict;
 
     private ExchangeConflictDecisionJournal(
         Guid journalId,
@@ -69,7 +76,8 @@
         ImmutableDictionary<int, ExchangeConflictDecisionSubject> subjects,
         ImmutableList<ExchangeConflictDecisionEntry> history,
         ImmutableDictionary<string, ExchangeConflictDecisionEntry> decisionsById,
-        ImmutableDictionary<int, string> latestByConflict)
+        ImmutableDictionary<int, string> latestByConflict,
+        ImmutableDictionary<int, ImmutableList<ExchangeConflictDecisionEntry>> historyByConflict)
     {
         JournalId = journalId;
         Evidence = evidence;
@@ -77,6 +85,7 @@
         History = history;
         this.decisionsById = decisionsById;
         this.latestByConflict = latestByConflict;
+        this.historyByConflict = historyByConflict;
     }
 
     public Guid JournalId { get; }
@@ -100,6 +109,35 @@
         latestByConflict.TryGetValue(target.ConflictIndex, out var identifier)
             ? decisionsById[identifier]
             : null;
+
+    /// <summary>
+    /// Reviewable conflicts that have no decision yet, in the same ascending source order as
+    /// ReviewableConflicts; empty once every reviewable conflict has at least one decision.
+    /// </summary>
+    public IEnumerable<ExchangeConflictDecisionSubject> PendingConflicts =>
+        ReviewableConflicts.Where(subject => !latestByConflict.ContainsKey(subject.Target.ConflictIndex));
+
+    /// <summary>
+    /// Returns true only for a target from this report digest that names a reviewable conflict with
+    /// no decision yet; a null target, another digest, or an index that is not reviewable is false.
+    /// </summary>
+    public bool IsPending(ExchangeConflictDecisionTarget? target) =>
+        target is not null &&
+        target.ReportSha256 == Evidence.Report.Sha256 &&
+        subjects.ContainsKey(target.ConflictIndex) &&
+        !latestByConflict.ContainsKey(target.ConflictIndex);
+
+    /// <summary>
+    /// Every accepted decision on one conflict, oldest first, so a non-empty result ends with the
+    /// entry FindCurrent returns. Empty for a null target, a target from another report digest, an
+    /// index that is not a reviewable conflict, or a conflict with no decision yet.
+    /// </summary>
+    public ImmutableList<ExchangeConflictDecisionEntry> FindLineage(ExchangeConflictDecisionTarget? target) =>
+        target is not null &&
+        target.ReportSha256 == Evidence.Report.Sha256 &&
+        historyByConflict.TryGetValue(target.ConflictIndex, out var lineage)
+            ? lineage
+            : ImmutableList<ExchangeConflictDecisionEntry>.Empty;
 
     /// <summary>
     /// The digest covers the default System.Text.Json serialization of the whole report; Open
@@ -195,7 +233,8 @@
                     conflict.LocalRecordId,
                     conflict.ExternalRecordId));
         }
-        // A fresh journal starts at revision 0 with empty history and no decisions.
+        // A fresh journal starts at revision 0 with empty history and no decisions, so every
+        // reviewable conflict starts out pending with an empty lineage.
         return new ExchangeConflictJournalOpen(
             new ExchangeConflictDecisionJournal(
                 journalId,
@@ -203,7 +242,8 @@
                 builder.ToImmutable(),
                 ImmutableList<ExchangeConflictDecisionEntry>.Empty,
                 ImmutableDictionary.Create<string, ExchangeConflictDecisionEntry>(StringComparer.Ordinal),
-                ImmutableDictionary<int, string>.Empty),
+                ImmutableDictionary<int, string>.Empty,
+                ImmutableDictionary<int, ImmutableList<ExchangeConflictDecisionEntry>>.Empty),
             null);
     }
 
@@ -245,6 +285,11 @@
         if (current != decision.SupersedesDecisionId)
             return Reject("CONFLICT_DECISION_SUPERSESSION_MISMATCH", "/decision/supersedesDecisionId");
         var entry = new ExchangeConflictDecisionEntry(Revision + 1, decision, subject);
+        // The conflict's own trail grows in acceptance order, which the supersession check above
+        // makes the same as the supersession chain.
+        var priorEntries = historyByConflict.TryGetValue(target.ConflictIndex, out var trail)
+            ? trail
+            : ImmutableList<ExchangeConflictDecisionEntry>.Empty;
         return new ExchangeConflictDecisionResult(
             new ExchangeConflictDecisionJournal(
                 JournalId,
@@ -252,7 +297,8 @@
                 subjects,
                 History.Add(entry),
                 decisionsById.Add(decision.DecisionId, entry),
-                latestByConflict.SetItem(target.ConflictIndex, decision.DecisionId)),
+                latestByConflict.SetItem(target.ConflictIndex, decision.DecisionId),
+                historyByConflict.SetItem(target.ConflictIndex, priorEntries.Add(entry))),
             entry,
             false,
             null);
